A street entry stores lower and upper bounds for its odd and its even house numbers, but cannot say anything about them. Whoever needs to know whether number 17 belongs to an entry, or whether two entries claim the same numbers, has to repeat the parity and range rules. Bounds entered the wrong way round also go unnoticed.

The entry should answer those questions itself, say whether each side has numbers, flag reversed bounds, and offer a short readable summary of its numbering. Bound screens must be notified when these answers may have changed. Bounds are still stored exactly as given.

The class holds four integers that only mean something together: an odd pair and an even pair, each with an Inferior and a Superior value. Today each one is an isolated property. Its setter compares the incoming value with the field, stores it if it differs and raises OnPropertyChanged for that one name. Nothing here relates a lower bound to its upper one, and the comment above ImparesInferior says as much: the bounds are kept as given, with no check between them.

The need follows from that. The natural question for a street entry is whether a given house number falls in it, and the answer takes three steps: look at the parity, choose the matching pair, compare with both ends. A caller that gets any step wrong, say by testing 18 against the odd pair, gets a plausible but false answer. The rule belongs beside the data, so I put it in ContieneNumero and let nobody else spell it out.

The meaning of zero has to be settled first. The import code for the INE format sets all four bounds to 0 before assigning the real values, so 0 and 0 is most likely how a side without numbers is expressed. I treat house numbers as starting at 1. A pair of zeros then covers nothing with no special case, and asking about 0 or a negative number gives false.

For a worked case, take odd bounds 1 and 25 and even bounds 2 and 30. Under the present lines an entry can only hand back those four integers. With the new members, ContieneNumero(17) compares 17 with 1 and 25 and returns true. ContieneNumero(27) returns false although 27 is below 30, because 27 is odd and the even pair is never consulted. ContieneNumero(30) is true, since both ends are inclusive.

Overlap between two entries is the second question. For one side, the shared stretch runs from the larger lower bound to the smaller upper bound, and the entries collide if that stretch holds a number of the right parity. SolapaNumeracion does this for the odd side, then for the even one. Odd 1 to 25 against odd 21 to 41 leaves 21 to 25, so they overlap; against odd 27 to 41 it leaves 27 to 25, which is empty.

Parity matters inside that stretch as well. Nothing stops someone from storing an odd pair of 1 and 2 next to another of 2 and 3. A plain interval test would report a collision at 2, which is no odd number at all. HayNumeros therefore looks for the first number of the wanted parity. If the starting point has the other parity, the next integer must still fit, which is the same as the start being strictly below the upper bound. Writing it that way also avoids adding one to a value that could already be the largest integer.

SolapaNumeracion compares numbers only, not Via, Domicilio or Entidad. Deciding that two entries are the same street involves spelling, empty texts and perhaps the postal code, and different callers may want different answers. Two stretches of one street with different postal codes are exactly the sort of pair someone might want to check, so building a notion of sameness into this method would hide useful results. The comment states that the caller picks the entries to compare. A null argument raises ArgumentNullException, because there is no sensible answer for it.

Reversed bounds are a separate matter. I considered rejecting them in the setters and decided against it. The import assigns the lower bound before the upper one, so an entry going from 0 and 0 to 1 and 25 passes through 1 and 0 on the way. A setter that threw or swapped the values would break that perfectly valid sequence. Storing whatever arrives and exposing NumeracionCorrecta lets a caller check once the entry is complete.

With 9 and 3 on the odd side, the fields keep 9 and 3 as they do now. NumeracionCorrecta is false, TieneImpares is false and ContieneNumero(5) is false, because no number is both at least 9 and at most 3. I prefer that to guessing that the user meant 3 to 9: the entry is wrong, and the flag says so without the class inventing a correction.

The readable summary, Numeracion, names each side that has numbers and omits the other. The first example gives "Impares 1-25 / Pares 2-30"; with zeros on the even side it is just "Impares 1-25", and with no numbers at all it is an empty string. When both ends coincide, a single number such as 7 is printed instead of "7-7". The ends are printed as stored, so the text always agrees with what the four properties show.

These answers are calculated on each read, which I find better than keeping them in fields. The type is marked Serializable in its declaration, and extra fields would enter its serialized form for values that follow from the existing ones. The two parity values are constants, so they add no instance state either. The arithmetic is small enough that storing results would bring only the risk of them going stale.

Calculated properties still need announcing, or a bound control would keep showing the old text after a bound changes. Each of the four setters therefore keeps its present notification first and then calls OnNumeracionChanged with the name of its own side. That raises the side, Numeracion and NumeracionCorrecta. It sits inside the existing comparison, so assigning an equal value still raises nothing. A subscriber that counts events will see four where there was one for a changed bound; I accept that as the price of correct binding.

The street form uses this type as the data source of its binding source, so the new read-only properties become available to bind there. If a grid on that form generates its columns automatically, they could appear as extra columns; that probably does not happen with columns laid out in the designer, but it still has to be checked. The comment over the bounds and the summary at the top also need to mention the new behaviour, since the first would otherwise suggest that reversed bounds cannot be detected.

Tests should pin down both ends of each side, a number inside the other side's range only, 0 and a negative number, and a side left at zeros. For overlap I would cover a shared stretch, adjacent stretches and the 1 to 2 against 2 to 3 case, in both directions. Another test should subscribe to the change event, alter ImparesSuperior, and expect its own name first, followed by TieneImpares, Numeracion and NumeracionCorrecta, then assign the same value again and expect silence. A last one should assign 1 and then 25 from zeros and confirm that NumeracionCorrecta ends up true.

@@ -4,6 +4,9 @@
  * changes its field and calls the inherited OnPropertyChanged only when the value actually
  * differs. Clone duplicates the whole object through MemberwiseClone instead of copying properties
  * one by one.
+ * The four bounds also answer questions about house numbers: whether a number belongs to the
+ * entry, whether two entries share numbers, and how the numbering reads as text. Those answers are
+ * calculated on each read, and the setters of the bounds announce them as changed too.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -24,6 +27,10 @@
         private string _codigoPostal;
         private string _entidad;
         private string _provincia;
+
+        // Resto al dividir entre 2 los números de cada lado de la calle
+        private const int RestoPar = 0;
+        private const int RestoImpar = 1;
         #endregion
 
         #region Constructores
@@ -82,8 +89,8 @@
             }
         }
         /// <summary>
-        /// The bounds are kept as given, with no check between an Inferior value and its Superior
-        /// counterpart.
+        /// The bounds are kept as given, even when an Inferior value is greater than its Superior
+        /// counterpart. NumeracionCorrecta tells whether that is the case.
         /// </summary>
         public int ImparesInferior
         {
@@ -94,6 +101,7 @@
                 {
                     _imparesInferior = value;
                     OnPropertyChanged("ImparesInferior");
+                    OnNumeracionChanged("TieneImpares");
                 }
             }
         }
@@ -106,6 +114,7 @@
                 {
                     _imparesSuperior = value;
                     OnPropertyChanged("ImparesSuperior");
+                    OnNumeracionChanged("TieneImpares");
                 }
             }
         }
@@ -118,6 +127,7 @@
                 {
                     _paresInferior = value;
                     OnPropertyChanged("ParesInferior");
+                    OnNumeracionChanged("TienePares");
                 }
             }
         }
@@ -130,6 +140,7 @@
                 {
                     _paresSuperior = value;
                     OnPropertyChanged("ParesSuperior");
+                    OnNumeracionChanged("TienePares");
                 }
             }
         }
@@ -169,6 +180,73 @@
                 }
             }
         }
+
+        #region Numeración
+        /// <summary>
+        /// True when the odd bounds enclose at least one odd house number. House numbers start at
+        /// 1, so both bounds at 0 mean that the entry has no odd side.
+        /// </summary>
+        public bool TieneImpares
+        {
+            get { return HayNumeros(_imparesInferior, _imparesSuperior, RestoImpar); }
+        }
+        /// <summary>
+        /// Same as TieneImpares, for the even side.
+        /// </summary>
+        public bool TienePares
+        {
+            get { return HayNumeros(_paresInferior, _paresSuperior, RestoPar); }
+        }
+        /// <summary>
+        /// False when an Inferior value is greater than its Superior counterpart. It can be false
+        /// for a moment while the bounds are being assigned one after the other.
+        /// </summary>
+        public bool NumeracionCorrecta
+        {
+            get { return _imparesInferior <= _imparesSuperior && _paresInferior <= _paresSuperior; }
+        }
+        /// <summary>
+        /// Readable numbering, such as "Impares 1-25 / Pares 2-30". A side without numbers is left
+        /// out, and the text is empty when neither side has any.
+        /// </summary>
+        public string Numeracion
+        {
+            get
+            {
+                string impares = TieneImpares ? "Impares " + TextoTramo(_imparesInferior, _imparesSuperior) : String.Empty;
+                string pares = TienePares ? "Pares " + TextoTramo(_paresInferior, _paresSuperior) : String.Empty;
+                string separador = TieneImpares && TienePares ? " / " : String.Empty;
+                return impares + separador + pares;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a house number belongs to this entry. Its parity decides which pair of
+        /// bounds applies, and both ends are included.
+        /// </summary>
+        public bool ContieneNumero(int numero)
+        {
+            if (numero <= 0)
+                return false;
+            if (numero % 2 == RestoPar)
+                return numero >= _paresInferior && numero <= _paresSuperior;
+            return numero >= _imparesInferior && numero <= _imparesSuperior;
+        }
+        /// <summary>
+        /// Tells whether some house number belongs to both entries. Only the bounds are compared:
+        /// it is up to the caller to choose entries of the same street.
+        /// </summary>
+        public bool SolapaNumeracion(CallejeroUrbanoVO otro)
+        {
+            if (otro == null)
+                throw new ArgumentNullException("otro");
+
+            return HayNumeros(Math.Max(_imparesInferior, otro._imparesInferior),
+                    Math.Min(_imparesSuperior, otro._imparesSuperior), RestoImpar)
+                || HayNumeros(Math.Max(_paresInferior, otro._paresInferior),
+                    Math.Min(_paresSuperior, otro._paresSuperior), RestoPar);
+        }
+        #endregion
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy of every instance field, including those declared
@@ -181,5 +259,34 @@
         {
             return this.MemberwiseClone();
         }
+
+        #region Auxiliares de numeración
+        /// <summary>
+        /// Announces the calculated properties that depend on a bound of the given side.
+        /// </summary>
+        private void OnNumeracionChanged(string lado)
+        {
+            OnPropertyChanged(lado);
+            OnPropertyChanged("Numeracion");
+            OnPropertyChanged("NumeracionCorrecta");
+        }
+        /// <summary>
+        /// True when a positive number with the given parity lies between the bounds, both included.
+        /// </summary>
+        private static bool HayNumeros(int inferior, int superior, int resto)
+        {
+            int primero = Math.Max(inferior, 1);
+            // With the other parity, the first candidate is the next number
+            if (primero % 2 != resto)
+                return primero < superior;
+            return primero <= superior;
+        }
+        private static string TextoTramo(int inferior, int superior)
+        {
+            if (inferior == superior)
+                return inferior.ToString();
+            return inferior.ToString() + "-" + superior.ToString();
+        }
+        #endregion
     }
 }
